The script tests cover only the happy path of each script. Nothing checks that escstuff leaves its target alone when another mouse button is pressed. The Destroy test uses a single object, so a shared or global timer would still pass. The zone tests never check that holding C before entering does nothing, or that a player who leaves and comes back can spawn again. Each of these is a plausible regression that the suite would miss today. I want cases that pin down these behaviours.

The suite drives each script through the stub engine by sending messages and setting static fields on Input and Time. For the three scripts that react to input or time, each check uses exactly one path. EscstuffDestroysOnLeftClick sets Input.mouseButtonDown to 0 and expects the target to compare equal to null. DestroyRemovesItsObjectAfterTwoSeconds starts one marker and advances Time.time by 1.75 and then 0.25. Spawns enters the zone, holds C for one Update, then leaves and checks that no second copy appears. Those are the positive cases. Several ways the scripts could go wrong would still pass them.

For escstuff, the left-click test does call Update once before the click and checks that the target survives. That call runs with whatever mouseButtonDown the previous test left behind, so it does not reliably prove anything about other buttons. A script that destroyed on any button press would pass. I want a separate case that sets the button to 1 and then to 2, calls Update after each, and checks that the target is still alive and still in GameObject.Scene. Input is shared, so the new test sets the field before its first Update instead of relying on the leftover value. Leaving it at 2 afterwards is harmless. The left-click test's first Update only expects the target to survive, and any value other than 0 gives that.

For Destroy, a single marker cannot tell a per-object deadline from one measured against a fixed clock. I plan to start a first marker, advance Time.time by 1, start a second marker, and then advance in steps. Call the time at the first Start t. The first marker's deadline is t+2 and the second's is t+3. At t+2 the first must be gone and the second present. At t+2.75 the second is still present, and at t+3 it is gone. The existing test already shows that reaching the deadline exactly removes the object, since 1.75 plus 0.25 lands on it. So the boundary reads as inclusive, and I use the same boundary here. All increments are exact binary fractions, so the additions stay exact whatever Time.time earlier tests left behind. That keeps with the header rule that timing tests only add to Time.time. That header sentence speaks of a single timing test, so I reword it to the plural.

For the zones, the first gap is before entry. Spawns sets Input.keyDown to null before OnTriggerEnter, and zone objects never get Start, so an Update with C held and no trigger yet is never exercised. A script that spawned on C without checking whether the player is inside would pass today. I will hold C, send Update before entering, and assert that GameObject.Scene.Except(before) is empty. The before snapshot is taken just above, so that comparison is sound. Then keyDown goes back to null and the existing sequence continues unchanged.

The second gap is re-entry. The existing tail ends with OnTriggerExit and an Update that must not spawn. A script that cleared its flag on exit and never set it again would pass. So would one that allowed only one spawn per zone. After the existing single-copy check, I send OnTriggerEnter again with C still set and then one Update. I expect exactly two new objects against the snapshot. Both must sit at the zone's position and rotation and carry a Text copied from the prefab. A final OnTriggerExit leaves the zone in its left state, as before.

The existing comment already says that C stays down across frames in this stub. The Update after exit is described as happening while C is still down. So a single Update after re-entry should produce exactly one more copy, whether the script polls a key press or a held key. Two copies in total is the right count, not something larger.

I considered folding the re-entry check into the existing Assert.Single by reassigning the snapshot. Counting against the original snapshot is clearer and proves the first copy survives. Using ToList and Assert.Equal on the count keeps the assertion direct. Assert.All lets me check each copy's transform and Text without knowing which one is new. System.Linq is already imported, so ToList and Except need nothing more.

Every existing assertion stays in place and nothing is loosened. The pre-entry check runs before the original OnTriggerEnter. The re-entry block runs after the original final Assert.Single, and that assertion is left untouched. The Nothing-may-spawn comment in Spawns remains true, because keyDown is back at null before the Update it guards. The helper runs for SonerA, SonerB and SonerC alike, so all three zones get both new checks without any change to ZonesSpawnTheirMarkerWhenCIsDown.

@@ -2,7 +2,8 @@
  * Drives each script by hand through the stub engine, sending Start, Update and trigger messages
  * with SendMessage and setting input and time through static fields. Input, Time and the scene
  * list are shared across tests, so the spawn checks compare the scene against a snapshot instead
- * of counting objects, and the timing test only adds to Time.time.
+ * of counting objects, the timing tests only add to Time.time, and each input test sets the
+ * fields it reads before its first Update.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,21 @@
     }
 
     [Fact]
+    public void EscstuffIgnoresOtherMouseButtons()
+    {
+        var target = new GameObject();
+        var clicker = new GameObject();
+        clicker.AddComponent<escstuff>().obj = target;
+        Input.mouseButtonDown = 1;
+        clicker.SendMessage("Update");
+        Assert.True(target != null);
+        Input.mouseButtonDown = 2;
+        clicker.SendMessage("Update");
+        Assert.True(target != null);
+        Assert.Contains(target, GameObject.Scene);
+    }
+
+    [Fact]
     public void DestroyRemovesItsObjectAfterTwoSeconds()
     {
         var marker = new GameObject();
@@ -47,6 +63,25 @@
         Assert.Contains(marker, GameObject.Scene);
         Time.time += 0.25f;
         Assert.DoesNotContain(marker, GameObject.Scene);
+    }
+
+    [Fact]
+    public void DestroyTimesEachObjectFromItsOwnStart()
+    {
+        var first = new GameObject();
+        first.AddComponent<Destroy>();
+        first.SendMessage("Start");
+        Time.time += 1f;
+        var second = new GameObject();
+        second.AddComponent<Destroy>();
+        second.SendMessage("Start");
+        Time.time += 1f;
+        Assert.DoesNotContain(first, GameObject.Scene);
+        Assert.Contains(second, GameObject.Scene);
+        Time.time += 0.75f;
+        Assert.Contains(second, GameObject.Scene);
+        Time.time += 0.25f;
+        Assert.DoesNotContain(second, GameObject.Scene);
     }
 
     [Fact]
@@ -68,6 +103,10 @@
         typeof(T).GetFields()[0].SetValue(zone.AddComponent<T>(), prefab);
         var before = GameObject.Scene;
         var player = new Collider();
+        Input.keyDown = KeyCode.C;
+        // Holding C before the player has entered the zone must not spawn anything.
+        zone.SendMessage("Update");
+        Assert.Empty(GameObject.Scene.Except(before));
         Input.keyDown = null;
         zone.SendMessage("OnTriggerEnter", player);
         // Nothing may spawn while C is up, or Assert.Single would see two copies.
@@ -82,5 +121,14 @@
         // C is still down here, so this checks that leaving the zone stops further spawns.
         zone.SendMessage("Update");
         Assert.Single(GameObject.Scene.Except(before));
+        zone.SendMessage("OnTriggerEnter", player);
+        // Coming back into the zone with C still down spawns one more copy in the same place.
+        zone.SendMessage("Update");
+        var copies = GameObject.Scene.Except(before).ToList();
+        Assert.Equal(2, copies.Count);
+        Assert.All(copies, c => Assert.Equal(zone.transform.position, c.transform.position));
+        Assert.All(copies, c => Assert.Equal(zone.transform.rotation, c.transform.rotation));
+        Assert.All(copies, c => Assert.NotNull(c.GetComponent<Text>()));
+        zone.SendMessage("OnTriggerExit", player);
     }
 }
